The mapper only converts a Color Hub illuminant/observer value to the Compute value with the same observer. An adapter that has a value for one observer but needs the same illuminant calculated under the other must write its own switch, which is the repetition this class exists to avoid. Let adapters ask for the Compute value under either the 2 degree or the 10 degree observer, whichever one the input carries. Unknown should stay Unknown. An illuminant without a 10 degree counterpart must be rejected with InvalidEnumArgumentException, never silently given as 2 degree. Existing conversions must not change.

The class comment states the purpose plainly: keep repetitive switch code out of every adapter that converts between the two enums. What it offers today is a like-for-like translation. The last arms of ToComputeEnum show the pattern: E_10deg gives E_10deg, F1_10deg gives F1_10deg, F2_10deg gives F2_10deg, and anything unmatched throws InvalidEnumArgumentException. The observer is baked into the member name, so whatever observer arrives is the one that leaves.

That is right for a plain translation, but it leaves a gap. The illuminant and the observer are two separate choices folded into one enum value, and a caller may well want to keep the first while fixing the second. An adapter that holds E_10deg and needs a 2 degree calculation gets E_10deg from ToComputeEnum and then has to map that to E_2deg itself. Each adapter with that need would grow its own table of pairs, and those tables could drift apart.

I want two additional conversions beside ToComputeEnum, one per observer, which I call ToTwoDegreeComputeEnum and ToTenDegreeComputeEnum. I prefer separate names to an extra optional parameter on ToComputeEnum. A changed signature would break code already compiled against the method, and anyone passing it as a method group to a one-argument delegate would stop compiling. A boolean overload would avoid that, but a bare true or false at the call site says nothing about which observer is meant.

I also considered deriving the counterpart from the member name, swapping the _2deg suffix for _10deg and parsing the result. It would be shorter, but it ties behaviour to spelling and moves mistakes from compile time to run time. This class spells its pairs out in switch expressions, and the nine illuminants that need a pair are few enough to do the same: A, C, D50, D55, D65, D75, E, F1 and F2.

The two directions are not symmetric, and that shapes the code. Going to 2 degrees, each of those nine 10 degree values has a partner to name, and everything else can fall through to ToComputeEnum. A value that is already 2 degree keeps its ordinary translation, and a value the mapper does not know still throws from there. So E_10deg, which ToComputeEnum turns into E_10deg, becomes E_2deg through the new method.

Going to 10 degrees, the same fall-through would be a trap. F3_2deg has no 10 degree partner among the pairs, so delegating it would quietly hand back a 2 degree value to a caller who explicitly asked for 10. The numbers computed from it would look plausible and be wrong. I therefore list what may be delegated, namely Unknown and the nine values that are already 10 degree, and let everything else throw. F1_2deg gives F1_10deg, F2_10deg stays F2_10deg, and F3_2deg raises InvalidEnumArgumentException.

For that rejection I use the constructor that takes the argument name, the numeric value and the enum type, rather than the parameterless one used by the existing fallback arms. Here the input can be a perfectly good member that merely lacks a counterpart, so the person reading the failure needs to know which value it was. I leave the existing arms alone, since their exceptions are not part of this need. This does mean an unmapped value sent through the 2 degree conversion still fails with the plain exception from ToComputeEnum.

Unknown deserves a deliberate answer. It carries no illuminant, so there is nothing to move to another observer, and throwing would make the new conversions stricter than the ordinary one for no gain. Both pass it to ToComputeEnum, so it is treated exactly as it is there. A caller who cannot work with Unknown has to handle it just as before.

The comments need to keep the distinction clear. ToComputeEnum should say that it keeps the observer, otherwise a reader choosing between three similar names has to guess. ToDtoEnum should say the same from the other side: it translates whatever observer the Compute value has, so E_10deg converted for 2 degrees and then mapped back arrives as E_2deg and not as the value the caller started with. I do not add observer variants in that direction, because the need lies in choosing what goes into the calculation.

Tests should pin all nine pairs in both directions, because a mistyped arm would still compile. They should also check that values already at the requested observer match ToComputeEnum, and that Unknown stays Unknown. The most important case is the refusal: F3_2deg and one of the LED values must throw from the 10 degree conversion. If more 10 degree members are mapped later, the new switches need matching entries, and a missing one in the 10 degree method shows up as an exception rather than a wrong observer.

@@ -8,13 +8,15 @@
 /// <summary>
 /// Provides a static mapping method for converting Color Hub <see cref="IlluminantObserverDtoEnum"/> values
 /// to Compute <see cref="IlluminantObserverEnum"/> values, eliminating repetitive switch-case code in every
-/// adapter that needs this conversion.
+/// adapter that needs this conversion. A Color Hub value can also be converted to the Compute value for the same
+/// illuminant under a chosen observer (2 degree or 10 degree).
 /// </summary>
 public static class IlluminantObserverEnumComputeMapper
 {
 	/// <summary>
 	/// Converts a Color Hub <see cref="IlluminantObserverDtoEnum"/> to the equivalent Compute
-	/// <see cref="IlluminantObserverEnum"/> value.
+	/// <see cref="IlluminantObserverEnum"/> value. The observer is kept; use <see cref="ToTwoDegreeComputeEnum"/>
+	/// or <see cref="ToTenDegreeComputeEnum"/> to choose it.
 	/// </summary>
 	/// <param name="dtoEnum">The Color Hub enum value to convert.</param>
 	/// <returns>The corresponding Compute enum value.</returns>
@@ -72,11 +74,68 @@
 		};
 
 	/// <summary>
+	/// Converts a Color Hub <see cref="IlluminantObserverDtoEnum"/> to the Compute value for the same illuminant
+	/// under the 2 degree observer. Unknown stays Unknown.
+	/// </summary>
+	/// <param name="dtoEnum">The Color Hub enum value to convert, for either observer.</param>
+	/// <returns>The Compute enum value for the 2 degree observer.</returns>
+	/// <exception cref="InvalidEnumArgumentException">
+	/// Thrown when <paramref name="dtoEnum"/> does not have a corresponding Compute enum value.
+	/// </exception>
+	public static ComputeIlluminantObserverEnum ToTwoDegreeComputeEnum(ColorHubIlluminantObserverDtoEnum dtoEnum) =>
+		dtoEnum switch
+		{
+			ColorHubIlluminantObserverDtoEnum.A_10deg   => ComputeIlluminantObserverEnum.A_2deg,
+			ColorHubIlluminantObserverDtoEnum.C_10deg   => ComputeIlluminantObserverEnum.C_2deg,
+			ColorHubIlluminantObserverDtoEnum.D50_10deg => ComputeIlluminantObserverEnum.D50_2deg,
+			ColorHubIlluminantObserverDtoEnum.D55_10deg => ComputeIlluminantObserverEnum.D55_2deg,
+			ColorHubIlluminantObserverDtoEnum.D65_10deg => ComputeIlluminantObserverEnum.D65_2deg,
+			ColorHubIlluminantObserverDtoEnum.D75_10deg => ComputeIlluminantObserverEnum.D75_2deg,
+			ColorHubIlluminantObserverDtoEnum.E_10deg   => ComputeIlluminantObserverEnum.E_2deg,
+			ColorHubIlluminantObserverDtoEnum.F1_10deg  => ComputeIlluminantObserverEnum.F1_2deg,
+			ColorHubIlluminantObserverDtoEnum.F2_10deg  => ComputeIlluminantObserverEnum.F2_2deg,
+			_ => ToComputeEnum(dtoEnum)
+		};
+
+	/// <summary>
+	/// Converts a Color Hub <see cref="IlluminantObserverDtoEnum"/> to the Compute value for the same illuminant
+	/// under the 10 degree observer. Unknown stays Unknown.
+	/// </summary>
+	/// <param name="dtoEnum">The Color Hub enum value to convert, for either observer.</param>
+	/// <returns>The Compute enum value for the 10 degree observer.</returns>
+	/// <exception cref="InvalidEnumArgumentException">
+	/// Thrown when the illuminant of <paramref name="dtoEnum"/> does not have a 10 degree Compute enum value.
+	/// </exception>
+	public static ComputeIlluminantObserverEnum ToTenDegreeComputeEnum(ColorHubIlluminantObserverDtoEnum dtoEnum) =>
+		dtoEnum switch
+		{
+			ColorHubIlluminantObserverDtoEnum.A_2deg   => ComputeIlluminantObserverEnum.A_10deg,
+			ColorHubIlluminantObserverDtoEnum.C_2deg   => ComputeIlluminantObserverEnum.C_10deg,
+			ColorHubIlluminantObserverDtoEnum.D50_2deg => ComputeIlluminantObserverEnum.D50_10deg,
+			ColorHubIlluminantObserverDtoEnum.D55_2deg => ComputeIlluminantObserverEnum.D55_10deg,
+			ColorHubIlluminantObserverDtoEnum.D65_2deg => ComputeIlluminantObserverEnum.D65_10deg,
+			ColorHubIlluminantObserverDtoEnum.D75_2deg => ComputeIlluminantObserverEnum.D75_10deg,
+			ColorHubIlluminantObserverDtoEnum.E_2deg   => ComputeIlluminantObserverEnum.E_10deg,
+			ColorHubIlluminantObserverDtoEnum.F1_2deg  => ComputeIlluminantObserverEnum.F1_10deg,
+			ColorHubIlluminantObserverDtoEnum.F2_2deg  => ComputeIlluminantObserverEnum.F2_10deg,
+			ColorHubIlluminantObserverDtoEnum.Unknown
+				or ColorHubIlluminantObserverDtoEnum.A_10deg or ColorHubIlluminantObserverDtoEnum.C_10deg
+				or ColorHubIlluminantObserverDtoEnum.D50_10deg or ColorHubIlluminantObserverDtoEnum.D55_10deg
+				or ColorHubIlluminantObserverDtoEnum.D65_10deg or ColorHubIlluminantObserverDtoEnum.D75_10deg
+				or ColorHubIlluminantObserverDtoEnum.E_10deg or ColorHubIlluminantObserverDtoEnum.F1_10deg
+				or ColorHubIlluminantObserverDtoEnum.F2_10deg => ToComputeEnum(dtoEnum),
+			_ => throw new InvalidEnumArgumentException(nameof(dtoEnum), (int)dtoEnum, typeof(ColorHubIlluminantObserverDtoEnum))
+		};
+
+	/// <summary>
 	/// Converts a Compute <see cref="IlluminantObserverEnum"/> to the equivalent Color Hub
 	/// <see cref="IlluminantObserverDtoEnum"/> value.
 	/// </summary>
 	/// <param name="computeEnum">The Compute enum value to convert.</param>
-	/// <returns>The corresponding Color Hub DTO enum value.</returns>
+	/// <returns>
+	/// The corresponding Color Hub DTO enum value, with the observer of <paramref name="computeEnum"/>. A value that
+	/// was converted for another observer does not map back to the original DTO value.
+	/// </returns>
 	/// <exception cref="InvalidEnumArgumentException">
 	/// Thrown when <paramref name="computeEnum"/> does not have a corresponding Color Hub DTO enum value.
 	/// </exception>
